The on-screen touch buttons have dead spots. A touch exactly on the seam between two buttons, or at the very left edge of the screen, presses nothing, even though it lands inside a drawn button. Touch positions usually arrive as whole pixels, so this is a full column of screen at every seam. Also, when the screen width is not a multiple of four, the drawn Right button stops short of the right edge, while touches there still count as Right. Every pixel of the bottom strip should belong to exactly one button, and the drawn boxes should cover the same areas that react to touches.

Today Update turns each touch in the bottom strip into one of four flags with a chain of strict comparisons against `step = Screen.width / 4`. Left needs `mpos.x > 0 && mpos.x < step`, Up needs `mpos.x > step && mpos.x < step * 2`, Down needs `mpos.x > step * 2 && mpos.x < step * 3`, and Right needs only `mpos.x > step * 3`. The comment beside the chain already admits the gap: a touch exactly on a boundary sets no flag. The same applies to x equal to 0, and to any x equal to step, step * 2 or step * 3.

This is a real problem, not a curiosity. Touch positions usually come in as whole pixel values, so on a 1000-pixel-wide screen the columns at x = 0, 250, 500 and 750 are dead. A finger on the Up box at x = 250 does nothing, although OnGUI draws the Up box starting exactly at step. A finger resting on a seam can also make the player stop turning, because the flags are rebuilt from scratch every Update.

The second problem is that the two halves of the layout are written separately. Update and OnGUI each declare their own `butonHeigh = 100` and their own `step`. OnGUI draws four boxes of width `step`, so they cover 0 to `step * 4`. Because of the integer division, that can be up to three pixels short of `Screen.width`. With a width of 1001 the step is 250, the Right box ends at 1000, and the last column is not drawn. Update still treats that column as Right, because the Right test has no upper limit.

I want one mapping from a horizontal position to a button, and one description of where each button is drawn, with both built from the same numbers. The mapping is `(int)(x / step)`, capped at 3 so that the leftover columns past `step * 4` go to Right. That keeps today's open-ended Right zone, and Right still picks up any x past the last seam exactly as before. Negative x maps to no button, as it does now. Integer division of the position assigns every non-negative column to exactly one zone, so seams and the left edge stop being dead.

I considered just switching the comparisons to `>=` and `<=` in the chain. That would fix the seams, but the duplicated constants and the drawing mismatch would remain, and the chain would still be the thing most likely to drift from OnGUI again. A small method that returns the button index, next to a method that returns the button's rect, keeps the two tied together. A `switch` over the index in Update also reads more plainly than the nested else-if ladder.

The button height becomes a single class constant, keeping the name `butonHeigh` that both methods already use. The local declarations in Update and OnGUI must go, otherwise they would shadow it. The touch-side test `mpos.y < butonHeigh` keeps its meaning with the value 100, so the comment about the bottom 100px strip stays true. In the rect, y is still `Screen.height - butonHeigh` because GUI coordinates run from the top. The only change in drawing is that the Right box gets width `Screen.width - step * 3`, so it reaches the right edge. Left, Up and Down keep width `step` at the same x positions as before.

Some examples with width 1000 and step 250. A touch at x = 250, y = 40 sets nothing today, and sets `upPressd` with the new mapping. At x = 0 nothing is set today, and Left is set afterwards. At x = 820 both versions give Right, and at x = 100 both give Left. With width 1001, a touch at x = 1000 gives Right in both versions, but only now is that column inside the drawn Right box, which becomes 251 pixels wide.

There is one degenerate edge. If the screen is narrower than four pixels, step is 0, and dividing by it would be meaningless. The index method returns no button in that case. Today such a touch would fall through to Right, since `step * 3` is 0, but no real device has such a screen. Multi-touch behaves as before: each touch sets its own flag, several buttons can be held at once, and FixedUpdate still reads whatever the last Update left.

Nothing outside the touch buttons is touched. FixedUpdate's torque code reads the same four flags, the scale label and fading image in OnGUI are unchanged, and the collision logic is unrelated. The class keeps its public surface, `ready` and `textureSmile`. Other code probably only adds the component and reads `ready`, so nothing there depends on the removed locals.

A test should pin the mapping at the seams and edges, using a fixed width such as 1000. It should check that 0, 249, 250, 499, 500, 749, 750 and 999 map to Left, Left, Up, Up, Down, Down, Right and Right, and that a negative x maps to none. It should also check that, for a width like 1001 or 1003, the four rects are contiguous, start at 0 and end exactly at `Screen.width`, so that every column the mapping assigns to a button lies inside that button's drawn box.

@@ -40,6 +40,12 @@
     private bool rightPressd ;
 
     /// <summary>
+    /// Height in pixels of the strip of touch buttons along the bottom of the screen; Update reads
+    /// touches inside it and OnGUI draws it.
+    /// </summary>
+    private const int butonHeigh = 100;
+
+    /// <summary>
     /// Counts fixed steps; being static, it is shared by all instances and keeps its value across
     /// scene loads in the same run.
     /// </summary>
@@ -134,6 +140,30 @@
     float cameraOffsetStep = 0.7f;
     float massScaleFactor = 0.6f;
     float playerScaleFactor = 1.1f;
+
+    /// <summary>
+    /// Returns the touch button under a horizontal screen position: 0 Left, 1 Up, 2 Down, 3 Right,
+    /// or -1 for none. Every column from 0 on belongs to exactly one button, so seams count, and
+    /// the columns left over by the integer division go to Right, as far as the screen reaches.
+    /// </summary>
+    int ButtonAt(float x)
+    {
+        int step = Screen.width / 4;
+        if (x < 0 || step <= 0)
+            return -1;
+        return Mathf.Min((int)(x / step), 3);
+    }
+
+    /// <summary>
+    /// GUI rect of a touch button (y measured from the top). The Right button stretches to the
+    /// screen edge, so each box covers exactly the columns that ButtonAt maps to it.
+    /// </summary>
+    Rect ButtonRect(int index)
+    {
+        int step = Screen.width / 4;
+        int width = index == 3 ? Screen.width - step * 3 : step;
+        return new Rect(step * index, Screen.height - butonHeigh, width, butonHeigh);
+    }
 
 
     void Update()
@@ -155,10 +185,7 @@
        upPressd = false;
        downPressd = false;
        rightPressd = false;
-            int butonHeigh = 100;
-            // Integer division: with a width of 1001 the step is 250, and the right zone covers
-            // everything past 750.
-            int step = Screen.width / 4;
+            // Touches map to buttons through ButtonAt, the same zones OnGUI draws with ButtonRect.
             foreach(Touch touch in Input.touches)
             {
                 Vector2 mpos = touch.position;
@@ -167,19 +194,23 @@
                 if (mpos.y < butonHeigh)
                 {
                     
-                    // The comparisons are strict, so a touch exactly on a boundary, such as x
-                    // equal to step, sets no flag; the last zone has no upper limit.
-                    if (mpos.x > 0 && mpos.x < step)
-                         leftPressd = true;
-                    else
-                        if (mpos.x > step && mpos.x < step * 2)
+                    // Every column of the strip belongs to exactly one button, so a touch on the
+                    // seam between two buttons or at the left edge still counts.
+                    switch (ButtonAt(mpos.x))
+                    {
+                        case 0:
+                            leftPressd = true;
+                            break;
+                        case 1:
                             upPressd = true;
-                        else
-                            if (mpos.x > step * 2 && mpos.x < step * 3)
-                                downPressd = true;
-                            else
-                                if (mpos.x > step * 3)
-                                    rightPressd = true;               
+                            break;
+                        case 2:
+                            downPressd = true;
+                            break;
+                        case 3:
+                            rightPressd = true;
+                            break;
+                    }
                 }
             }
     }
@@ -205,14 +236,12 @@
         {
 
 
-            int butonHeigh = 100;
-            int step = Screen.width / 4;
-                // GUI rects measure y from the top, hence Screen.height minus butonHeigh; the zone
-                // widths match those in Update.
-                GUI.Box(new Rect(0, Screen.height - butonHeigh, step, butonHeigh), "Left");
-                GUI.Box(new Rect(step, Screen.height - butonHeigh, step, butonHeigh), "Up");
-                GUI.Box(new Rect(step * 2, Screen.height - butonHeigh, step, butonHeigh), "Down");
-                GUI.Box(new Rect(step * 3, Screen.height - butonHeigh, step, butonHeigh), "Right");
+                // ButtonRect places the strip at the bottom in GUI coordinates, with the same
+                // zones that ButtonAt uses for touches in Update.
+                GUI.Box(ButtonRect(0), "Left");
+                GUI.Box(ButtonRect(1), "Up");
+                GUI.Box(ButtonRect(2), "Down");
+                GUI.Box(ButtonRect(3), "Right");
             
         }
 
